Cancelling the storage amounts screen for a harvest does not cancel anything. Each amount is stored on the harvest as soon as its entry is finished, and Cancel only clears and closes the screen, so a mistyped quantity stays in the harvest. Cancel should put every amount back to what it was when the table was last built, and whoever listens for storage changes should be told if any amount moved back. An entry that finishes after Cancel must not change the harvest. The harvest may stay flagged as updated. Finishing edits without cancelling must work as it does today.

Cancel does two things at present: it clears the root element and it deactivates the view controller. Neither touches the harvest. The amounts are written somewhere else, in the handler that BuildValidateAndSaveDelegate hooks to each numeric entry. When an entry ends, that handler sets hs.Amount, calls whenStorageUpdate if there is one, and calls HarvestUpdated. By the time the user reaches Cancel, every finished entry has already changed the harvest, and nothing remembers what was there before.

A concrete case shows it. Say a harvest has two storages with 100 and 0, and BuildTable shows them. The user types 250 in the first entry, finishes it, sees that it is wrong and cancels. Under the present lines the first storage keeps 250, the listener has been told about 250, and the screen closes as if the change had been dropped. What I want is 100 and 0 again, with the listener called once more so that anything it derives from the amounts can follow them back.

There are two broad ways to get there. One is to hold typed values in the entries and write them to the harvest only when the screen is accepted. That would be a clean model, but these lines have no accept step, and whenStorageUpdate runs after each finished entry, so a total kept elsewhere probably follows the edits live. Deferring the writes would break that. The other way is to go on writing immediately and remember the starting amounts, which leaves the ordinary path alone and puts the new work in Cancel. I take the second.

The place to remember the starting amount is BuildTable, since that is where each stored amount is handed to its entry as the initial value. What the user first sees and what Cancel returns to are then the same number by construction. The present code keeps only an array of entries and matches it to h.Storage by position in two separate loops. Adding a parallel array of amounts would lean on that positional match a third time, so I prefer one small row object that holds the storage entry, its numeric entry and the amount before editing. The index counters in both loops then go away.

The handlers are still hooked in their own pass after all rows exist, just as now. If looking up a storage key throws halfway through the table, no entry has been hooked, and that stays so. I also size the row list with h.Storage.Count(), so a harvest whose storage is null fails at the same point and in the same manner as it does today.

Restoring compares each amount with the remembered one and assigns only where they differ. With 100 and 0 going to 250 and 0, the first is set back to 100, the second is left alone, and whenStorageUpdate is called once, after all rows are done. It matters that the call comes last: a listener that adds up the amounts must not see a half-restored set. If the user types 250 and then types 100 again, nothing differs at Cancel, and the listener is not called because it already heard about 100.

Then there is the entry that is still being typed in when Cancel is pressed. Clearing the root or deactivating the controller may take focus away from it, and the platform may then raise EntryEnded, either during those calls or later. If the handler simply ran, it would write the abandoned value over the restored one. So each row carries a mark that it is cancelled, set while restoring, and the handler returns at once when it sees the mark. Restoring therefore has to come before r.Clear() in Cancel.

I considered unhooking the handlers instead of marking the rows. That would require keeping the delegates, whose declared type is not evident from the hooking line, and an event already on its way could still arrive. The mark covers both and needs nothing from the numeric element beyond what is used already. It also limits the new rule to cancelled rows: an entry from a table that was merely rebuilt goes on behaving as it does now.

The update flags need a decision. I could remember h.update and h.updateSpecified and put them back as well, but I leave them set. The listener runs on each finished entry, before HarvestUpdated, and may have changed other values on the harvest while relying on that flag being raised afterwards. Clearing it could lose such a change, whereas leaving it costs at most an update that carries the same amounts. A harvest whose amounts were edited and then cancelled thus remains flagged.

Two other methods must let go of the remembered rows. Init puts another harvest in place, and a Cancel after that, with no new table built, would otherwise reach back into the previous harvest and undo amounts the user had accepted. createHarvestStorage replaces the storage array, so the remembered rows would point at entries no longer on the harvest, and restoring them would do nothing useful except raise a pointless notification. Both simply empty the row list without marking anything cancelled.

One limit is deliberate. The app's own storage element calls createHarvestStorage and then BuildTable before launching the screen, so in that sequence Cancel returns to the newly created entries and not to whatever array stood before them. Bringing the old array back would be wrong if it was replaced because the crop changed, since its storages may not accept the new crop. The point of return is the moment the table is built, and the comments say so.

Since the remembered amount is taken at every BuildTable, building the table a second time moves the point of return forward. A user who sets 250, leaves without cancelling, opens the screen again and cancels keeps 250, which is right, because the first visit was not cancelled. A second Cancel in a row finds no rows and leaves the amounts alone. What I would still check is whether any caller uses Cancel as a plain close after the user has accepted the amounts, because such a caller would now lose them.

Tests should pin down the restore with fake elements: build a table with 100 and 0, end the first entry at 250, cancel, and expect 100 and 0 with exactly two listener calls in all. A second test should end an entry after Cancel and expect no change in amount and no further call. A third should cancel with no edits and expect no call, and another should cancel with whenStorageUpdate left null.

Further cases worth covering are the ones that must not restore. After an edit to 250, calling Init with a second harvest and then Cancel should leave 250 on the first. Rebuilding the table after an edit and cancelling should also keep 250. Finally, an ordinary edit with no Cancel should store the value, call the listener and then raise the flags, in that order, because that path is the one most users take and it is meant to stay as it is.

@@ -5,6 +5,10 @@
  * hooks each entry so that finishing an edit writes the amount back, calls whenStorageUpdate and
  * flags the harvest as updated. The harvest must be set, either by the two-argument constructor or
  * by Init, before either method is called.
+ *
+ * Amounts are written to the harvest while the user edits, so BuildTable also remembers the amount
+ * each storage entry had at that moment. Cancel puts those amounts back before it closes the
+ * screen. Leaving the screen in any other way keeps what was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,28 @@
     {
         public Harvest h;
         rootelement r;
-        numericelement[] amount;
+        // One line of the table: a storage entry of the harvest and the element that edits it.
+        class StorageRow
+        {
+            public HarvestStorage storage;
+            public numericelement entry;
+            // The amount when the table was built, which is what Cancel goes back to.
+            public decimal amountBefore;
+            // Set by Cancel, after which the entry may no longer write to the harvest.
+            public bool cancelled;
+        }
+
+        // The rows of the last table built, in the order of h.Storage. Empty when there is nothing
+        // to cancel.
+        List<StorageRow> rows = new List<StorageRow>();
 		messagebox mb;
 		public UpdateStorage whenStorageUpdate;
 
         public void Cancel()
         {
+            // The amounts go back first, because closing the screen may end an entry that is still
+            // being edited.
+            RestoreAmounts();
             r.Clear();
             r.myViewController.DeactivateController(true);
         }
@@ -71,37 +91,68 @@
             this.h.updateSpecified = true;
         }
 
+        void RestoreAmounts()
+        {
+            bool restored = false;
+            foreach (StorageRow row in rows)
+            {
+                row.cancelled = true;
+                if (row.storage.Amount != row.amountBefore)
+                {
+                    row.storage.Amount = row.amountBefore;
+                    restored = true;
+                }
+            }
+            rows.Clear();
+
+            // The listener is called once, when all amounts are back, so that it never sees a mix
+            // of old and new ones. The update flags stay set, since the listener may have changed
+            // other values of the harvest during the edits.
+            if (restored && whenStorageUpdate != null)
+                whenStorageUpdate();
+        }
+
         void BuildValidateAndSaveDelegate()
         {
-            int i = 0;
-            foreach (HarvestStorage hs in h.Storage)
-            {
-				// Each handler captures its own hs, so edits to entry i go to storage i. This
-				// relies on BuildTable having filled amount in the same order.
-				amount[i].EntryEnded+= (object sender, EventArgs e) => {hs.Amount = ((numericelement)sender).decimalValue; if (whenStorageUpdate!= null) whenStorageUpdate(); HarvestUpdated();};
-                i++;
+            foreach (StorageRow row in rows)
+            {
+                // Each handler captures its own row, so an edit goes to the storage entry that the
+                // row was built for.
+                row.entry.EntryEnded += (object sender, EventArgs e) =>
+                {
+                    // An entry can still end while the cancelled screen is closing.
+                    if (row.cancelled)
+                        return;
+                    row.storage.Amount = ((numericelement)sender).decimalValue;
+                    if (whenStorageUpdate != null)
+                        whenStorageUpdate();
+                    HarvestUpdated();
+                };
             }
         }
 
         public void BuildTable()
         {
             r.Clear();
-            // The array is sized to h.Storage so its indexes line up with the handler loop.
-            amount = new numericelement[h.Storage.Count()];
+            // A new table starts from new rows, so Cancel goes back to the amounts shown now and
+            // not to those of an earlier table.
+            rows = new List<StorageRow>(h.Storage.Count());
             section s = new section { Caption = string.Format(strings.Get ("EnterAmount"), h.TotalYieldUnit.ToString()) };
             r.Add(s);
-            int i = 0;
             foreach (HarvestStorage hs in h.Storage)
             {
                 // First throws if a storage entry refers to a key that is not in the farm setup.
                 Storage st = Settings.currentFarm.Setup.Storage.First(x => x.StorageNameKey == hs.StorageAndCropYearNameRef);
-                amount[i] = new numericelement();
+                StorageRow row = new StorageRow();
+                row.storage = hs;
+                row.amountBefore = hs.Amount;
+                row.entry = new numericelement();
 
 				// Each entry starts at the stored amount and is limited to the range 0 to
 				// 999999999.9999.
-				amount[i].Init(st.StorageNameKey, hs.Amount, 0.0000m, 999999999.9999m, false, new decimal(0), false, true);
-                r.Add(amount[i].GetSection());
-                i++;
+				row.entry.Init(st.StorageNameKey, row.amountBefore, 0.0000m, 999999999.9999m, false, new decimal(0), false, true);
+                r.Add(row.entry.GetSection());
+                rows.Add(row);
             }
             BuildValidateAndSaveDelegate();
         }
@@ -123,6 +174,9 @@
             // The list is materialized once. A null crop gives an empty storage array after the
             // warning.
             List<Storage> st = GetStorageList(this.h.Item).ToList();
+            // The rows refer to the entries that are replaced here, so there is nothing left for
+            // Cancel to put back until BuildTable runs again.
+            rows.Clear();
             this.h.Storage = new HarvestStorage[st.Count()];
             int i = 0;
             foreach (Storage s in st)
@@ -154,7 +208,9 @@
 
 		public void Init(Harvest harvest, bool readOnly) {
 			// Init is for use after the parameterless constructor, which sets neither the caption
-			// nor the harvest.
+			// nor the harvest. Rows of a harvest set earlier are dropped, so that Cancel cannot
+			// undo amounts of a harvest that is no longer being edited.
+			rows.Clear();
 			r.Caption = strings.Get ("Storage");
 			h = harvest;
 		}
